Most behaviours in the sequencer tests are checked at a single example: one toggle on kick, one handle (4), a neighbour on the right only, the 4×4 and 8×4 grids, one typed tempo, one curved BeatToTime and one stored slot. A fault at another track, step, handle, edge or grid size would pass unnoticed. The Gaps helper, which several facts depend on, is never checked itself. The suite should cover these behaviours across tracks, steps, handles, grid sizes and fields, and it should pin down the helper. Every existing check must stay as it is.

The class drives a SequencerScene through text commands and reads the result back through a few small helpers. Row renders a track as x and dots. Handles and HandleX read the grid handles. Fields returns the three display texts. Notes and Gaps turn console output into times and spacings. Each fact picks one concrete case. ClickingTogglesAndPaintingSetsOrClears only ever touches kick 3 and the first four hat steps. The handle fact only uses handle 4. ADraggedHandleStopsAtAnActiveNeighbour only tests a neighbour to the right. SceneLoadsWithTheGridAndTheFields only knows the 4×4 grid. The tests themselves state general rules, so the gap is real: a broken index mapping for the last step or for handle 15 would slip through.

I want to widen coverage without loosening anything, so every existing assertion stays. Where the file's own comments state a general rule, I turn that rule into a theory. "One handle between each pair of steps" becomes beats × subdiv − 1 handles. "Handles rest at id × 1.125" becomes a check on every handle. "Painting that starts on an on toggle clears instead" becomes a check on each track. I avoid inventing rules the file does not state. For example, I do not guess where slots 1 and 2 put the interpolator, how a tempo drag maps to bpm, or how notes are printed relative to a wait. Those would be speculation about code I have not read.

Several new cases need an expected row, and writing sixteen-character strings by hand is error prone. So I add a small static helper, Expected(length, params int[] on), built from Enumerable.Range and Contains, which the file's LINQ import already covers. Expected(16, 3) gives "...x............", the same string the existing fact spells out. Expected(16) gives sixteen dots.

SceneLoadsWithTheGridAndTheFields gains three checks: all three tracks start off, no handle starts active, and every handle sits at handleId × 1.125. It also checks that the ids run 1 to 15 once sorted, which follows from 15 handles and handle 4 being the fourth. Next to it goes a theory over (4,4), (8,4), (4,3), (3,2) and (1,1). It types beats and then subdiv, and expects the fields to read "120" plus the typed values, every track to hold beats × subdiv toggles and the handle count to be one less. For (1,1) that means one toggle and no handles. That matches the existing fact that values of 1 leave a single toggle.

In the click-and-paint fact I add checks that the untouched tracks stay clear. After kick 3 is clicked, snare and hat are still all dots. After the hat run is painted, snare is still all dots. A click that leaked into another track's toggles would fail there.

Two theories follow that fact. The first clicks kick 0, kick 15, snare 7 or hat 12. It expects only that step to be on, the other two tracks to stay empty, and a second click to restore the empty row. Steps 0 and 15 cover both ends of the array. The second paints steps 13, 14 and 15 on each track. A first pass from off toggles gives Expected(16, 13, 14, 15). Repeating the same run then starts on an on toggle and clears all three, which is the rule the existing fact states for hat.

For handles I add a theory over ids 1, 8 and 15, the two edges and the middle. The existing fact reaches handle 4 through Handles()[3]. I look handles up by handleId with First, as HandleX already does, rather than assume the array order holds for every id. A click must make exactly that handle active without moving it from id × 1.125. A second click must leave every handle inactive. For handle 15 the rest position is 16.875, which is inside the 18-wide grid the file describes.

The neighbour rule gets its mirror case. I activate handles 3 and 4 and drag handle 4 from its rest point 4.5 towards 1, using the same third argument 4.5 the file always passes. Handle 4 should stop at handle 3's rest position, 3 × 1.125 = 3.375, and handle 3 itself should stay there. Handle 4 starts at 4.5 just as in the existing drags, so the target means the same thing whether the command takes an absolute x or a delta.

FieldsRevertBadTextAndRaiseValuesBelowOne shows that bad text reverts to the default and that values below 1 are raised to 1. It never shows a valid number being kept, or bad text reverting to a value other than the default. A theory types 90 for tempo, 6 for beats or 2 for subdiv and expects only that field to change. For tempo it also expects m_tempo to equal the parsed value, mirroring the existing m_tempo assertion. It then types abc into the same field and expects the fields not to change, so "reverts to the last value" is checked against a value other than the default.

For storing, the current fact writes each slot once. A new fact stores handle 4 at 6 into slot 0 and then returns it to rest with a click. It clicks it again, drags it to 5.4 and stores slot 0 again. Slot 0's point 3 must then hold 5.4 / 18 = 0.3 rather than 1/3, and points 2 and 4 must stay inactive. The interpolator must again sit at slot 0's pose (−√2, 0, 0). I go through rest deliberately, because every existing drag starts from 4.5 and I do not want to rely on what a drag from 6 means.

BeatToTime is tested only on a bent curve. I add a theory on a curve whose keys are (0,0) and (1,1) with tangents of 1, which makes it the line y = x, with the Keyframe constructor the file already uses. At 120 bpm each beat is then 0.5 s. Beat 0 gives 0, beat 4 gives 2.0 at the bar boundary, beat 9 gives 4.5 in the third bar, and beats 1, 3 and 6 fill the gaps. A mistake at the bar wrap or in the bar offset shows up as a wrong multiple of 0.5.

The queue fact mixes times. A new fact adds four notes on beat 2 with pitches 5, 1, 3 and 2 and expects exactly that order, which is a direct reading of "after equal ones". It then adds pitch 9 at beat 0 and pitch 7 at beat 3 and expects 9 first and 7 last.

Finally Gaps gets its own fact, since a fault in it would make the timing facts pass or fail for the wrong reason. From "0.25 snare", "0.5 kick", "0.5 click", "2.25 snare", "2.5 kick" and "3.0001 kick", kick gives 2.0 and then 0.5001, which rounds to 0.5, so the result is { 2.0, 0.5 }. Snare gives { 2.0 }. Click has a single note and gives nothing. The match on " kick" must not pick up "0.5 click", because " kick" is not a suffix of "click". Hat has no notes and gives nothing. The header comment gets one more sentence saying that theories repeat the single-example facts across other cases and that the last fact checks Gaps itself.

@@ -4,6 +4,8 @@
  * note times. Output runs the commands with the console redirected, Notes reduces that text to
  * "time clip" pairs, and Gaps turns those pairs into spacing per clip. Most facts use the scene
  * field built with false; only the metronome fact builds one with true and expects click notes.
+ * Theories repeat the single-example facts across other tracks, steps, handles and grid sizes,
+ * and the last fact checks Gaps itself so a helper mistake cannot hide a wrong result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
 
   string[] Fields() => new[] { scene.editor.tempoDisplay.text, scene.editor.beatCountDisplay.text, scene.editor.beatSubdivDisplay.text };
 
+  /// <summary>
+  /// The row Row would give for a track of the given length with only the listed steps on, so
+  /// Expected(16, 3) is "...x............".
+  /// </summary>
+  static string Expected(int length, params int[] on) => string.Concat(Enumerable.Range(0, length).Select(i => on.Contains(i) ? 'x' : '.'));
+
   [Fact]
   public void SceneLoadsWithTheGridAndTheFields() {
     // Four beats of four subdivisions make 16 steps, with one handle between each pair of steps,
@@ -75,16 +83,38 @@
     Assert.Equal(15, Handles().Length);
     Assert.All(scene.tracks, t => Assert.Equal(16, t.toggles.Length));
     Assert.Equal(new[] { "120", "4", "4" }, Fields());
+    // Everything starts off, and each handle rests at its id × 1.125 with ids 1 to 15.
+    Assert.All(new[] { "kick", "snare", "hat" }, t => Assert.Equal(Expected(16), Row(t)));
+    Assert.All(Handles(), h => Assert.False(h.isActive));
+    Assert.All(Handles(), h => Assert.Equal(h.handleId * 1.125f, h.transform.localPosition.x, 3));
+    Assert.Equal(Enumerable.Range(1, 15), Handles().Select(h => h.handleId).OrderBy(i => i));
+  }
+
+  [Theory]
+  [InlineData(4, 4)]
+  [InlineData(8, 4)]
+  [InlineData(4, 3)]
+  [InlineData(3, 2)]
+  [InlineData(1, 1)]
+  public void TheGridHasOneToggleAStepAndOneHandleBetweenSteps(int beats, int subdiv) {
+    Output(scene, $"type beats {beats}", $"type subdiv {subdiv}");
+    Assert.Equal(new[] { "120", beats.ToString(CultureInfo.InvariantCulture), subdiv.ToString(CultureInfo.InvariantCulture) }, Fields());
+    Assert.All(scene.tracks, t => Assert.Equal(beats * subdiv, t.toggles.Length));
+    Assert.Equal(beats * subdiv - 1, Handles().Length);
   }
 
   [Fact]
   public void ClickingTogglesAndPaintingSetsOrClears() {
     Output(scene, "click toggle kick 3");
     Assert.Equal("...x............", Row("kick"));
+    // Only the clicked toggle changes; the other tracks stay off.
+    Assert.Equal("................", Row("snare"));
+    Assert.Equal("................", Row("hat"));
     // Clicking kick 3 again turns it back off, and painting from an off toggle sets every toggle
     // it passes over.
     Output(scene, "click toggle kick 3", "paint toggle hat 0 toggle hat 1 toggle hat 2 toggle hat 3");
     Assert.Equal("................", Row("kick"));
+    Assert.Equal("................", Row("snare"));
     Assert.Equal("xxxx............", Row("hat"));
     // Painting that starts on an on toggle clears instead, while starting on an off one sets
     // toggles and leaves hat 3, already on, unchanged.
@@ -92,6 +122,32 @@
     Assert.Equal("x..x............", Row("hat"));
     Output(scene, "paint toggle hat 1 toggle hat 2 toggle hat 3");
     Assert.Equal("xxxx............", Row("hat"));
+  }
+
+  [Theory]
+  [InlineData("kick", 0)]
+  [InlineData("kick", 15)]
+  [InlineData("snare", 7)]
+  [InlineData("hat", 12)]
+  public void EveryToggleOfEveryTrackFlipsOnAClick(string track, int step) {
+    Output(scene, $"click toggle {track} {step}");
+    Assert.Equal(Expected(16, step), Row(track));
+    Assert.All(new[] { "kick", "snare", "hat" }.Where(t => t != track), t => Assert.Equal(Expected(16), Row(t)));
+    Output(scene, $"click toggle {track} {step}");
+    Assert.Equal(Expected(16), Row(track));
+  }
+
+  [Theory]
+  [InlineData("kick")]
+  [InlineData("snare")]
+  [InlineData("hat")]
+  public void PaintingSetsAndThenClearsARunOnAnyTrack(string track) {
+    var run = $"paint toggle {track} 13 toggle {track} 14 toggle {track} 15";
+    Output(scene, run);
+    Assert.Equal(Expected(16, 13, 14, 15), Row(track));
+    // The same run again starts on an on toggle, so it clears all three.
+    Output(scene, run);
+    Assert.Equal(Expected(16), Row(track));
   }
 
   [Fact]
@@ -132,6 +188,28 @@
   }
 
   [Fact]
+  public void ADraggedHandleStopsAtAnActiveNeighbourOnTheLeft() {
+    Output(scene, "click handle 3", "click handle 4", "drag handle 4 1 4.5");
+    // 3.375 is handle 3's rest position (3 × 1.125), and handle 3 itself stays there.
+    Assert.Equal(3.375f, HandleX(4), 3);
+    Assert.Equal(3.375f, HandleX(3), 3);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(8)]
+  [InlineData(15)]
+  public void EveryHandleActivatesInPlaceAndDeactivatesOnASecondClick(int id) {
+    Output(scene, $"click handle {id}");
+    Assert.True(Handles().First(h => h.handleId == id).isActive);
+    Assert.Equal(1, Handles().Count(h => h.isActive));
+    Assert.Equal(id * 1.125f, HandleX(id), 3);
+    Output(scene, $"click handle {id}");
+    Assert.All(Handles(), h => Assert.False(h.isActive));
+    Assert.Equal(id * 1.125f, HandleX(id), 3);
+  }
+
+  [Fact]
   public void ATypedOrDraggedTempoRetimesTheNotes() {
     var notes = Notes(scene, "click toggle kick 0", "click toggle kick 4", "type tempo 60", "wait 6");
     // At 60 bpm beats 0 and 1 of a four-beat bar are 1 s apart, then 3 s to the next bar.
@@ -154,6 +232,22 @@
     Assert.Equal(new[] { "1", "1", "1" }, Fields());
     Assert.Equal(1.0, scene.music.m_tempo);
     Assert.Single(scene.tracks[0].toggles);
+  }
+
+  [Theory]
+  [InlineData("tempo", "90", 0)]
+  [InlineData("beats", "6", 1)]
+  [InlineData("subdiv", "2", 2)]
+  public void ATypedNumberShowsInItsFieldAndBadTextRevertsToIt(string field, string text, int index) {
+    Output(scene, $"type {field} {text}");
+    var expected = new[] { "120", "4", "4" };
+    expected[index] = text;
+    Assert.Equal(expected, Fields());
+    if (field == "tempo")
+      Assert.Equal(double.Parse(text, CultureInfo.InvariantCulture), scene.music.m_tempo);
+    // The last value is now the typed one, so bad text goes back to it rather than the default.
+    Output(scene, $"type {field} abc");
+    Assert.Equal(expected, Fields());
   }
 
   [Fact]
@@ -203,6 +297,19 @@
   }
 
   [Fact]
+  public void StoringASlotAgainReplacesItsGroove() {
+    Output(scene, "click handle 4", "drag handle 4 6 4.5", "click store 0", "click handle 4", "click handle 4",
+      "drag handle 4 5.4 4.5", "click store 0");
+    var points = scene.editor.grooves[0].groovePoints;
+    Assert.True(points[3].active);
+    // 5.4 across a grid 18 wide gives 0.3; only handle 4 was clicked, so its neighbours stay off.
+    Assert.Equal(0.3f, points[3].value, 4);
+    Assert.False(points[2].active);
+    Assert.False(points[4].active);
+    Assert.Equal(new Vector3(-Mathf.Sqrt(2), 0f, 0f), scene.interpolator.transform.localPosition);
+  }
+
+  [Fact]
   public void DraggingTheInterpolatorToASlotsPoseGivesThatGroove() {
     Output(scene, "click toggle kick 4", "click handle 4", "drag handle 4 6 4.5", "click store 0", "click handle 4", "click store 1");
     Assert.Equal(4.5f, HandleX(4), 3);
@@ -233,6 +340,20 @@
     Assert.Equal(2.0 + 2.0 / 3.0, scene.music.BeatToTime(5), 4);
   }
 
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(3)]
+  [InlineData(4)]
+  [InlineData(6)]
+  [InlineData(9)]
+  public void BeatToTimeIsEvenOnAStraightCurve(int beat) {
+    // Tangents of 1 make the curve the line y = x, so at 120 bpm every beat is 0.5 s, across bars
+    // as well as within one.
+    scene.music.grooveCurve = new AnimationCurve { keys = new[] { new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f) } };
+    Assert.Equal(beat * 0.5, scene.music.BeatToTime(beat), 4);
+  }
+
   [Fact]
   public void NewNotesAreQueuedByTimeAfterEqualOnes() {
     scene.music.m_scheduledNotes.Clear();
@@ -241,6 +362,18 @@
     // Beats 2, 1, 3, 1 sort to 1, 1, 2, 3, and the second note on beat 1 (pitch 4) goes after the
     // first one (pitch 2).
     Assert.Equal(new[] { 2f, 4f, 1f, 3f }, scene.music.m_scheduledNotes.Select(n => n.m_pitch));
+  }
+
+  [Fact]
+  public void NotesOnTheSameBeatKeepTheOrderTheyWereAddedIn() {
+    scene.music.m_scheduledNotes.Clear();
+    foreach (var pitch in new[] { 5f, 1f, 3f, 2f })
+      scene.music.AddNewNote(new Note(2, null, pitch, 0, 1f));
+    Assert.Equal(new[] { 5f, 1f, 3f, 2f }, scene.music.m_scheduledNotes.Select(n => n.m_pitch));
+    // An earlier note goes in front of the whole run and a later one after it.
+    scene.music.AddNewNote(new Note(0, null, 9f, 0, 1f));
+    scene.music.AddNewNote(new Note(3, null, 7f, 0, 1f));
+    Assert.Equal(new[] { 9f, 5f, 1f, 3f, 2f, 7f }, scene.music.m_scheduledNotes.Select(n => n.m_pitch));
   }
 
   [Fact]
@@ -256,4 +389,15 @@
     Assert.Equal(new fract(0, 1), pattern.GetNextNote().m_startTime);
     Assert.Equal(new fract(8, 1), pattern.currentBeatOffset);
   }
+
+  [Fact]
+  public void GapsKeepsOnlyTheClipAndRounds() {
+    var notes = new[] { "0.25 snare", "0.5 kick", "0.5 click", "2.25 snare", "2.5 kick", "3.0001 kick" };
+    // 3.0001 - 2.5 rounds to 0.5, and " kick" does not match the end of "0.5 click".
+    Assert.Equal(new[] { 2.0, 0.5 }, Gaps(notes, "kick"));
+    Assert.Equal(new[] { 2.0 }, Gaps(notes, "snare"));
+    // One note gives no gap, and neither does a clip that never played.
+    Assert.Empty(Gaps(notes, "click"));
+    Assert.Empty(Gaps(notes, "hat"));
+  }
 }
